Every call that changes the player's saved data serializes and stores the whole tree by itself. Code that changes several keys together therefore pays for a full write each time, and if something throws halfway, the save keeps only part of the change. Callers need a way to group several changes so that the save is written once, when the group finishes. If the group fails, both the tree in memory and the stored text should be as they were before it, and the error should still reach the caller. Reads inside a group must see its changes. Calls outside a group stay as they are.

The class holds one tree in the static json field and keeps its compressed form in PlayerPrefs under "data". Save does one thing today: it calls json.SaveToCompressedBase64() and puts the result under that key. The comments on the class and on Set say the rest: a change goes into the cached tree, and the whole tree is written back at once, not just the key that changed.

For a single change that is fine. For several related changes it has two costs. The first is work: three changes mean three serializations, three compressions and three writes of nearly the same text, and only the last one matters. The update code stores per-car values such as "tunspeed" through Add, so the cost probably grows with the number of cars and values it goes through.

The second cost matters more. Each write is final the moment it happens, so related changes have no common fate. If code raises "totalEarned" and then throws before it adds the car that belongs with it, the stored text already holds the first half. Nothing in Save knows that the two belong together, and a caller cannot repair it without keeping its own copy of the old data.

I want one public method, Batch, that takes an Action. While it runs, Save only notes that a write is due, and the write happens once after the block returns. The setters keep calling Save as they do now, so the decision sits in a single place and no signature changes.

The obvious alternative is a pair of begin and end calls. I decide against it because a missed end call, for example through an early return, would silently stop all saving for the rest of the session. With a delegate the flag is cleared in a finally block, so a group cannot stay open. The price is that a group cannot span several frames of a coroutine, which I accept, because a half-finished group that lives across frames is exactly the state I want to avoid.

Undoing needs two snapshots, since the cache and the stored text may differ. EncodeTextMD5 replaces the cache without writing, so reloading from PlayerPrefs after a failure could lose a tree that was there before the group began. Batch therefore remembers the stored text and, when a tree is loaded, its compressed form. If no tree is loaded it remembers null and does not force a load, because a group may start with EncodeText, which needs no earlier data. After a failure the field then goes back to null and the next read loads the stored text.

The final write sits inside the same try as the block. If serializing or storing fails, that is treated like a failure in the block itself: the old state comes back and the exception is rethrown with a bare throw, so the caller sees the original error and not a wrapped one.

Take a stored "totalEarned" of "100" and a caller that sets it to "500" and then removes car "5". Today "data" is written twice, and between the two calls it holds "500" with the car still present. Inside Batch the first call only changes the tree and marks the write as pending, a read of "totalEarned" in the block already gives "500", and "data" is written once with both changes in it.

Now let the block throw right after the Set. Today the stored text and the cache both say "500", and the car is still there. With Batch nothing has been written yet, UndoBatch clears the pending mark and decodes the snapshot, and both the cache and the stored text say "100" when the exception reaches the caller.

Three other methods have to respect a waiting write. RefreshJSON reloads from PlayerPrefs, which today includes every earlier change, so inside a group it must first store what is waiting or it would throw those changes away. EncodeTextMD5 swaps the tree without writing, so waiting changes of the old tree must go out before the swap; otherwise they would vanish, or the new tree would be written by mistake. SetJsonInPrefs stores its own text at once, so older waiting changes are simply superseded and the mark is dropped. I drop it only after the decoding has succeeded, so a bad string leaves the waiting changes in place.

Because those methods can write in the middle of a group, undoing cannot assume the stored text is untouched. UndoBatch compares it with the remembered text and puts the old text back only when they differ. If there was no "data" entry at all and such an early write happened, the entry ends up holding an empty string and is not removed. GetData should give the same result in both cases, so the class itself reads it the same way.

A group inside a group simply joins the outer one. The inner block runs, its changes wait with the others, and only the outermost group writes or undoes. That lets a helper use Batch without knowing whether its caller does too. The consequence is that an outer block which catches an inner failure keeps whatever the inner block had already changed, and the method's comment should say so.

The "hash" entry stays apart, as it is now: neither Save nor the setters refresh it. Md5Check works from the stored text, so inside a group it would not take waiting changes into account. I leave it alone and state in the comment that it belongs after the group. There is also a small cost to admit: the snapshot is one extra serialization, so a group with a single change is slower than a plain Set, and the gain only starts to show with several changes.

Tests should pin down that "data" is unchanged while a block runs and holds all changes afterwards, that reads in the block see them, and that a throwing block restores both the cache and the stored text and lets the same exception through. Further cases worth having are a throw after RefreshJSON inside the block, a failure when an unwritten tree from EncodeTextMD5 was in place, a nested group, and a plain Set after a failed group, which must write immediately again. Outside a group both flags are false, so Save goes straight to the same serialize-and-store line as before.

@@ -3,8 +3,9 @@
  * compressed Base64 and cached in a static field. The first call that needs the tree loads it
  * through DecodeText, and later reads come from that cached copy. Getters walk one to three nested
  * keys and fall back to an empty string, 0 or false. Set, Add and Remove change the cached tree
- * and at once write the whole tree back. Md5Check keeps a separate "hash" entry, and none of the
- * writers update it.
+ * and at once write the whole tree back, unless they run inside Batch, which writes once when its
+ * block has finished and undoes everything when the block throws. Md5Check keeps a separate "hash"
+ * entry, and none of the writers update it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,20 @@
     /// <summary>
     /// Root tree that every method shares. It stays null until DecodeText, RefreshJSON, EncodeText,
     /// EncodeTextMD5 or SetJsonInPrefs assigns it; after that, reads no longer touch PlayerPrefs.
+    /// A failed Batch puts back the tree it started with, or null if none was loaded then.
     /// </summary>
     private static JSONClass json;
+
+    /// <summary>
+    /// True while the block of the outermost Batch runs. Save then only marks the write as pending.
+    /// </summary>
+    private static bool inBatch;
+
+    /// <summary>
+    /// True when the cached tree holds changes made inside Batch that are not in PlayerPrefs yet.
+    /// Outside a batch it is always false.
+    /// </summary>
+    private static bool savePending;
 
     /// <summary>
     /// DecodeText always returns true, so only the node check decides whether the stored text or
@@ -120,7 +133,8 @@
     }
     /// <summary>
     /// Joining with string.Empty stores the value as text and turns a null main_value into "". Each
-    /// call serializes and writes the whole tree, not just this key.
+    /// call serializes and writes the whole tree, not just this key. Use Batch to change several
+    /// keys with a single write.
     /// </summary>
     public static void Set(string value_1, string value_2, string main_value)
     {
@@ -180,6 +194,45 @@
     }
 
     /// <summary>
+    /// Runs a block of changes and writes the tree once after it, instead of once per change. Reads
+    /// inside the block see the changes already made. If the block or the final write throws, the
+    /// cached tree and the stored text go back to what they were before, and the exception is
+    /// passed on.
+    /// A batch inside another one joins it: only the outermost batch writes or undoes, so an outer
+    /// block that catches an inner failure keeps what the inner block had changed.
+    /// Md5Check works on the stored text, so call it after the batch and not inside the block.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        if (inBatch)
+        {
+            changes();
+            return;
+        }
+
+        // The cache can differ from the stored text (see EncodeTextMD5), so both are remembered.
+        // A tree that is not loaded yet stays unloaded, because the block may bring its own.
+        string storedBefore = GetData();
+        string treeBefore = json == null ? null : json.SaveToCompressedBase64();
+
+        inBatch = true;
+        try
+        {
+            changes();
+            WritePending();
+        }
+        catch
+        {
+            UndoBatch(storedBefore, treeBefore);
+            throw;
+        }
+        finally
+        {
+            inBatch = false;
+        }
+    }
+
+    /// <summary>
     /// Returns the cached tree as plain JSON text, not the compressed form kept in PlayerPrefs.
     /// </summary>
     public static string GetJSON()
@@ -202,8 +255,8 @@
     }
 
     /// <summary>
-    /// Replaces the cache and writes it straight away. EncodeTextMD5 below replaces it without
-    /// writing.
+    /// Replaces the cache and writes it straight away, or at the end of a running Batch.
+    /// EncodeTextMD5 below replaces it without writing the new tree.
     /// </summary>
     public static void EncodeText(JSONClass _json)
     {
@@ -212,6 +265,8 @@
     }
     public static void EncodeTextMD5(JSONClass _json)
     {
+        // Pending changes belong to the old tree, so they are stored before it is replaced.
+        WritePending();
         json = _json;
     }
     private static void SaveMD5()
@@ -221,10 +276,12 @@
 
     /// <summary>
     /// Reloads from PlayerPrefs even when the cache is already set, dropping any tree placed by
-    /// EncodeTextMD5 that was never written.
+    /// EncodeTextMD5 that was never written. Changes waiting in a Batch are stored first, so the
+    /// reload keeps them.
     /// </summary>
     public static void RefreshJSON()
     {
+        WritePending();
         json = JSONNode.LoadFromCompressedBase64(GetData()) as JSONClass;
     }
 
@@ -242,6 +299,47 @@
     /// </summary>
     private static void Save()
     {
+        if (inBatch)
+        {
+            savePending = true;
+            return;
+        }
+        WriteData();
+    }
+
+    /// <summary>
+    /// Stores the changes that a Batch has held back so far. Does nothing when none are waiting.
+    /// </summary>
+    private static void WritePending()
+    {
+        if (savePending)
+        {
+            WriteData();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the state from before a failed Batch. A null treeBefore means that no tree was
+    /// loaded, so the next read loads the stored text again.
+    /// </summary>
+    private static void UndoBatch(string storedBefore, string treeBefore)
+    {
+        savePending = false;
+        json = treeBefore == null ? null : DeCompressBase64(treeBefore);
+
+        // RefreshJSON, EncodeTextMD5 and SetJsonInPrefs can write in the middle of a batch.
+        if (GetData() != storedBefore)
+        {
+            PlayerPrefs.SetString("data", storedBefore);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the cached tree and stores it, whether or not a Batch is running.
+    /// </summary>
+    private static void WriteData()
+    {
+        savePending = false;
         PlayerPrefs.SetString("data", json.SaveToCompressedBase64());
     }
 
@@ -305,11 +403,13 @@
     }
     /// <summary>
     /// The cache and the stored text come from the same string, so they match without
-    /// re-serializing.
+    /// re-serializing. The text is stored at once even inside a Batch, and it replaces any changes
+    /// that were still waiting there.
     /// </summary>
     public static void SetJsonInPrefs(string compressed)
     {
         json = JSONNode.LoadFromCompressedBase64(compressed) as JSONClass;
+        savePending = false;
         PlayerPrefs.SetString("data", compressed);
     }
 }
